The store screen resets customplayer on every frame. Each Update copies the saved skin choices back into customplayer and sets TotalPrize and all the per-item prices to 0. As a result, a skin the player previews snaps back to the saved one on the next frame. A price picked for a hat, outfit, hair or skin is gone before the buy step can use it. PlayerPrefs is also read many times a second for no reason.

The saved choices should be reloaded and the totals cleared once, each time the player enters the store. The coin display should still redraw every frame.

Update does two jobs every frame. It calls DesactivarItems, and it writes CurrentMoney into CurrentText. The class header and the doc comment on loadPlayerPrefs both say what the first call leads to. On every frame, the saved values of "skinprefmale" and "skinprefemale" are copied into customplayer.cambiadorSkinMale and customplayer.cambiadorSkinFemale. TotalPrize, prizeSkin, prizeHat, prizeOutfit and prizeHair are then all set to 0. The doc comment states the result outright: any price total set on customplayer is reset to 0 on the next frame.

That goes against what the method is for. The Spanish comment next to loadPlayerPrefs describes it as feeding the customization class its options each time the player enters the customization menu. Entering a menu happens once. The reset was meant as a fresh start on entry. Because it sits in Update, it runs sixty times a second instead.

A concrete case shows the damage. Say the saved male skin is 2, and customplayer handles the player's pick while browsing by setting cambiadorSkinMale to 4, prizeSkin to 150 and TotalPrize to 150. In the next Update, cambiadorSkinMale is read back from PlayerPrefs as 2, and prizeSkin and TotalPrize become 0. The preview flips back to skin 2, and any later step that reads TotalPrize to charge the player or check the balance sees 0. Under the new lines the same pick stays at 4, 150 and 150. Those values are replaced only when the store is entered again and the saved values are reloaded.

The cause is simply where the call sits, so the fix is to move it. In Unity, OnEnable is the hook that matches "each time the player enters". It runs whenever the store's GameObject becomes active, including the first time, when it runs before Start. I add an OnEnable that calls DesactivarItems, and I take that call out of Update. Update keeps only the CurrentText redraw.

I call DesactivarItems rather than loadPlayerPrefs directly. DesactivarItems is the per-entry refresh step that already wraps the load, and it holds the placeholder checks on customplayer.hat1 and hat3. Whatever those checks grow into belongs to the same moment. Keeping that one entry point means the order inside it does not change.

I considered using Start instead of OnEnable. Start already loads CurrentMoney, but it runs only once per component lifetime. The store panel is likely shown and hidden several times in one scene, and with Start the prices from one visit would carry into the next. OnEnable covers both the first showing and every later one.

I also considered a dirty flag checked in Update, so the reload happens on the first frame after opening. That keeps a per-frame check and a flag to manage, for no benefit over the engine's own enable callback.

I also thought about resetting again inside accessBuy, once a purchase is confirmed or cancelled. I am holding back on that. Today the zeroing only happens on the frame after whatever set the prices. Code that calls accessBuy("yes") and then reads TotalPrize in the same frame therefore still sees the real value. Resetting inside accessBuy would clear the totals earlier than today and could break exactly that ordering. Deferring the reset to the next entry never clears them sooner than the present code does.

CurrentMoney is deliberately left alone. Start still reads "current" once, and Update still redraws it every frame. Many other scripts change the static directly: the ad reward code adds Recompensa, the tournament code adds 20, and the game manager and the tournament code write it back to PlayerPrefs. The per-frame ToString keeps the label in step with all of them. Re-reading "current" from PlayerPrefs in OnEnable is tempting, but it could throw away an increment that another script has applied to the static and not yet saved. So the balance keeps its present behaviour.

For edge cases, start with missing keys. PlayerPrefs.GetInt returns 0 for an absent key, so on a fresh install entry still sets both skin choices to 0 and zeroes the totals, exactly as the first frame does today.

The second edge case is a store that is already active when the scene loads. OnEnable runs before Start, so customplayer gets its refresh before the first Update, as it did before. The only difference is that it does not repeat.

The third is a store that is disabled and enabled again within the same frame. That simply reloads twice, which is harmless.

The two comments that describe the per-frame behaviour become false and must be corrected. The header sentence "Each frame it also copies the saved skin choices into customplayer and zeroes its price totals" needs to say this happens each time the store is enabled. The loadPlayerPrefs summary needs to say it runs once per entry, and that totals now survive until the next entry. The "Missing skin keys read as 0" remark stays true and stays. The CurrentMoney summary and the CurrentText redraw remain accurate.

Nothing public changes name or signature. OnEnable is a private Unity message. Every use of CurrencyLogic.CurrentMoney elsewhere reads or writes the static exactly as before, and the store tests that assign it still compile. A test that fills the store through the menu scene helper probably still has to be checked: if one sets customplayer prices and then drives Update, expecting them to come back zeroed, that expectation is now wrong.

A test should pin down the new behaviour in two parts. In the first, enable the store, set customplayer.TotalPrize to 150 and cambiadorSkinMale to 4 with "skinprefmale" saved as 2, and run Update a few times. Both values should stay at 150 and 4, and CurrentText should show CurrentMoney. In the second, disable and re-enable the store. cambiadorSkinMale should return to 2 and every price total to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the character store screen. It loads the coin balance into the static CurrentMoney, which
- * other scripts read and change, and redraws it in CurrentText every frame. Each frame it also
- * copies the saved skin choices into customplayer and zeroes its price totals. Button handlers
+ * other scripts read and change, and redraws it in CurrentText every frame. Each time the store is
+ * enabled it copies the saved skin choices into customplayer and zeroes its price totals, once, so
+ * that what the player picks while browsing is kept until the store is entered again. Button handlers
  * switch among the hair, hat, top and bottom panels, show a first hair preview for the current
  * gender, and show or hide the purchase result panels.
  */
@@ -85,8 +86,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Runs each time the store is shown, before Start on the first time. The saved skin choices and
+	/// the zeroed price totals are handed to customplayer here, once per entry and not every frame,
+	/// so a previewed skin or a chosen price is not wiped out while the player is still browsing.
+	/// </summary>
+	void OnEnable () {
+		DesactivarItems ();
+	}
+	
+	
 	void Update () {
-		DesactivarItems ();
 		CurrentText.text = CurrentMoney.ToString();
 
 	}
@@ -175,8 +185,9 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame through Update, so any price total set on customplayer is reset to 0 on the
-	/// next frame. Missing skin keys read as 0.
+	/// Runs once each time the store is enabled, through OnEnable, so price totals and skin choices
+	/// set on customplayer while browsing are kept until the store is entered again. Missing skin
+	/// keys read as 0.
 	/// </summary>
 	private void loadPlayerPrefs(){ // Sistema que esta alimentando a la clase de customizacion acerca de que opciones tiene cada vez que entra al menu de customizacion
 		customplayer.cambiadorSkinMale = PlayerPrefs.GetInt ("skinprefmale");
